The multi-camera calibration overlay mixes up results from different passes. If Start is pressed again while cameras are still validating or verifying, late reports from the interrupted pass count towards the new one, so Success can be announced before the new pass has validated anything. A repeated "valid" report also sends every camera back into verification, and Success can still follow a cancel or a disposal. Each pass should count only its own reports, verify once, and deliver no result after it has been restarted, cancelled or disposed. Messages and normal results should otherwise stay the same.

The sequence keeps its progress in two shared arrays, mValidatedCameras and mVerifiedCamerasReported. StartCommandExecute replaces both with all-false arrays and then asks every controller for a valid search. The handlers for search and verification results receive only a camera id, and they write into whichever arrays are in place when they run. Nothing in a report says which pass it answers, and that is the root of the trouble.

A concrete case is two cameras with ids 7 and 9, both valid, with Start pressed while they are verifying. The new pass resets both arrays and shows "0 / 2" for validation. If the report from 7 to the old verification now arrives, the present lines set its flag, log the status as True,False and show verifying at 1 / 2, although the new pass has validated nothing. When 9 reports too, every verified flag is true, IsValid holds for both, and the callback receives Success.

The new validation search is still going at that moment, so the same object can go on to verify and announce Success a second time. AbstractCalibrationWorker forwards the callback to TaskDone, which hands the finders to OnTaskDone and disposes the controller. A second Success would probably hand over results for the same task twice, which is a poor thing to leave to timing.

The second weakness needs no restart. The validation handler sets a flag and then asks whether all flags are set. Once both are true, one more valid report from 7 passes that question again, and VerifyScan is called on both cameras a second time. The existing comment says a repeated report leaves the count unchanged, which is right, but the count is not what triggers verification.

The third is cancelling. CancelCommandExecute passes ProcessCancelled to the callback and calls the base method, and it leaves the progress untouched. A verification that finishes afterwards still finds complete flags and sends Success after the cancellation. Disposal has the same gap: a late valid report can ask controllers that are being disposed to verify.

I want progress to belong to a pass. A small private class, CalibrationRun, owns the two flag arrays and knows whether verification has been requested. Each start creates one, makes it current and captures it in the callbacks given to the controllers. A handler first compares its run with the current one and drops the report if they differ. With ids 7 and 9 again, both late reports carry the first run, so they are logged as ignored and the second run stays at zero until its own searches answer.

Disabling Start while a pass is going would be the smaller option, since StartCommandCanExecute already exists and always returns true. I reject it because restarting a stuck search is presumably why the button stays enabled, and because it does nothing for cancelling or repeated reports. An integer counter would identify stale reports too, but the arrays would remain shared fields that every start has to reset and every handler has to interpret correctly. Keeping the flags with their identity makes the wrong write impossible.

The run has to become current before the background task is queued, not inside it. Otherwise a cancel that arrives between the queueing and the task would be undone when the task installs its run. With the assignment made first, the task checks whether its run is still current and gives up if a cancel, a disposal or a newer start came before it.

The start task also has to take the lock, which it does not do today. Two quick starts could otherwise interleave, and one camera could be given the older run's callback last. Its only answer would then be refused and the new pass would never complete. Under the lock the two starts go one after the other, and whichever finds itself superseded returns without touching a camera.

Cancel and disposal, by contrast, should not take the lock. They probably run on the interface thread, while a handler holding the lock sets UserInstructions and may invoke the caller's callback, either of which could need that thread. Waiting there risks a deadlock. The current run is therefore a volatile reference that those two simply set to null.

Because that write happens outside the lock, the completion step must claim the run atomically. Interlocked.CompareExchange clears the reference only if it still holds this run, and only then does the handler restart or report Success. A cancel that lands before the claim wins and no Success follows. One that lands after it still sends ProcessCancelled as it does now, since the result was already decided. A cancel in the brief gap between the claim and an automatic restart can still be overtaken by that restart, and I accept this because closing it would need the lock on the cancelling thread.

User-facing texts keep their content. I keep mStarted so the choice between the first-run and restart messages follows the same rule, and the count in the restart text comes from the run, which has one flag per controller. In verification, the progress text and the list of invalid positions are built from the same facts: with three cameras all reported and the second invalid, the text still ends with "2". IsValid is still read again from every controller before the outcome is chosen, and an invalid camera still restarts everything.

One assumption has to be checked in CameraController. A second StartValidSearch must adopt the callback it is given and not keep the first one because a search is already in progress. If it kept the old callback, its report would be refused as stale and the new pass would wait. Whether an interrupted verification still reports also depends on that class, but the new rule is right in either case.

Tests should use controllers whose callbacks can be fired by hand. One should restart during verification, fire both old callbacks and expect no Success, then complete the new pass and expect exactly one. Another should repeat a valid report after all cameras are valid and expect a single VerifyScan per camera. Others should cancel or dispose before the last verification report and expect no Success, and confirm that an invalid camera still leads to a fresh search on every controller.

@@ -1,7 +1,9 @@
 /*
  * Drives a group of camera controllers through a validate-then-verify sequence and reports one
- * overall result. Starting resets the per-camera flags and asks each controller to search. Results
- * arrive on background tasks, and a shared lock guards the flag arrays. Once all cameras are
+ * overall result. Every start begins a new run with its own per-camera flags and asks each
+ * controller to search. Results arrive on background tasks, carry the run they answer and are
+ * handled under a shared lock; those of a run that was restarted, cancelled, disposed or completed
+ * are ignored. Once all cameras are
  * valid, each is asked to verify with a count of 3. When every verification has reported, any
  * invalid camera restarts the whole sequence; otherwise the controllers' finders are collected and
  * the callback receives Success. Disposal fans out to all controllers and fires its callback only
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Input;
 
     using Common;
@@ -24,8 +27,59 @@
     public class MultiCameraControllerVM : MultiImageOverlayVM
     {
         /// <summary>
-        /// Serialises the result and disposal handlers, which run on background tasks and update
-        /// the shared status arrays.
+        /// The progress of one pass through validation and verification. The flags are indexed like
+        /// CameraControllers and are only touched while the lock is held.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            private readonly bool[] mValidated;
+            private readonly bool[] mVerified;
+
+            public CalibrationRun(int cameraCount)
+            {
+                this.mValidated = new bool[cameraCount];
+                this.mVerified = new bool[cameraCount];
+            }
+
+            /// <summary>
+            /// True from the moment the last camera has reported valid.
+            /// </summary>
+            public bool IsVerifying { get; private set; }
+
+            public int CameraCount => this.mValidated.Length;
+
+            public int ValidatedCount => this.mValidated.Count(c => c);
+
+            public int VerifiedCount => this.mVerified.Count(c => c);
+
+            public string ValidatedStatus => string.Join(",", this.mValidated);
+
+            public string VerifiedStatus => string.Join(",", this.mVerified);
+
+            public bool HasVerified(int cameraIndex)
+            {
+                return this.mVerified[cameraIndex];
+            }
+
+            public void ReportValidated(int cameraIndex)
+            {
+                this.mValidated[cameraIndex] = true;
+                this.IsVerifying = this.mValidated.All(c => c);
+            }
+
+            /// <summary>
+            /// Returns true once every camera has reported its verification.
+            /// </summary>
+            public bool ReportVerified(int cameraIndex)
+            {
+                this.mVerified[cameraIndex] = true;
+                return this.mVerified.All(c => c);
+            }
+        }
+
+        /// <summary>
+        /// Serialises the starts and the result and disposal handlers, which run on background
+        /// tasks and update the status of the cameras.
         /// </summary>
         private object mLockObject = new object();
         /// <summary>
@@ -38,11 +92,10 @@
         private bool[] mDisposedCameras;
         private bool mStarted = false;
         /// <summary>
-        /// Per-camera flags indexed like CameraControllers, replaced with fresh all-false arrays on
-        /// each start.
-        /// </summary>
-        private bool[] mValidatedCameras;
-        private bool[] mVerifiedCamerasReported;
+        /// The run whose reports count, or null when none is in progress. Cancelling and disposing
+        /// clear it without the lock, so that they never wait for a handler.
+        /// </summary>
+        private volatile CalibrationRun mCurrentRun;
 
         /// <summary>
         /// Set only after every camera verifies valid, and null until then.
@@ -75,6 +128,8 @@
         protected override void CancelCommandExecute()
         {
             this.WriteToLog("User Cancelled");
+            // Reports still on their way must not turn into a Success after the cancellation.
+            this.mCurrentRun = null;
             // Cancelling reports ProcessCancelled through the same callback used for success.
             this.mVerifiedCallback?.Invoke(ConditionCodes.ProcessCancelled);
             base.CancelCommandExecute();
@@ -86,6 +141,8 @@
             // from OnFinished, are ignored and the first callback is kept.
             if (this.mDisposedCameras == null)
             {
+                // Controllers being disposed must not be asked to verify by a late report.
+                this.mCurrentRun = null;
                 this.mDisposedCallback = callback;
                 this.mDisposedCameras = new bool[this.CameraControllers.Count];
                 this.CameraControllers.ForEach(c => c.Dispose(ControllerDisposed));
@@ -121,27 +178,35 @@
         protected virtual void StartCommandExecute()
         {
             this.WriteToLog("User input");
+            // The run becomes current before the task is queued, so a cancel that arrives in
+            // between is not undone by the task.
+            var run = new CalibrationRun(this.CameraControllers.Count);
+            this.mCurrentRun = run;
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.Hardware_Toolbox_Camera_Calibration_MultiCameraControllerVM_0185, this.mInfo, () =>
             {
-                // On the first run mValidatedCameras is still null, so only the restart branch
-                // reads its length.
-                if (this.mStarted)
+                // The lock keeps two quick starts from interleaving their searches, which could
+                // leave a camera answering the older run.
+                lock (this.mLockObject)
                 {
-                    this.UserInstructions = $"{GUIStrings.Validating}: 0 / {this.mValidatedCameras.Count()}";
-                    this.WriteToLog("Restarting validation search");
+                    if (this.IsStale(run, "start request"))
+                    {
+                        return;
+                    }
+
+                    if (this.mStarted)
+                    {
+                        this.UserInstructions = $"{GUIStrings.Validating}: 0 / {run.CameraCount}";
+                        this.WriteToLog("Restarting validation search");
+                    }
+                    else
+                    {
+                        this.UserInstructions = GUIStrings.Validating;
+                        this.WriteToLog("Starting validation search");
+                    }
+                    this.mStarted = true;
+
+                    this.CameraControllers.ForEach(c => c.StartValidSearch(id => this.OnValidSearchResult(run, id)));
                 }
-                else
-                {
-                    this.UserInstructions = GUIStrings.Validating;
-                    this.WriteToLog("Starting validation search");
-                }
-                this.mStarted = true;
-
-                // Resetting both arrays before starting the searches means a restart counts from
-                // zero.
-                this.mValidatedCameras = this.CameraControllers.Select(c => false).ToArray();
-                this.mVerifiedCamerasReported = this.CameraControllers.Select(c => false).ToArray();
-                this.CameraControllers.ForEach(c => c.StartValidSearch(OnValidSearchResult));
             });
         }
 
@@ -150,7 +215,22 @@
             return true;
         }
 
-        private void OnValidSearchResult(int cameraId)
+        /// <summary>
+        /// Tells whether the run has been replaced, cancelled, disposed or completed, in which case
+        /// whatever arrives for it is to be dropped.
+        /// </summary>
+        private bool IsStale(CalibrationRun run, string source)
+        {
+            if (run == this.mCurrentRun)
+            {
+                return false;
+            }
+
+            this.WriteToLog($"Ignoring {source} of a run that has ended");
+            return true;
+        }
+
+        private void OnValidSearchResult(CalibrationRun run, int cameraId)
         {
             // Runs on a background task and takes the lock, since controllers may report
             // concurrently.
@@ -159,58 +239,71 @@
                 lock (this.mLockObject)
                 {
                     int cameraIndex = this.CameraControllers.FindIndex(c => c.CameraId == cameraId);
+                    // Once verification has been requested, a repeated report must not request it
+                    // again.
+                    if (this.IsStale(run, $"valid report from CameraID {cameraId}") || run.IsVerifying)
+                    {
+                        return;
+                    }
+
                     // A repeated report for the same camera leaves the count unchanged.
-                    this.mValidatedCameras[cameraIndex] = true;
-                    this.UserInstructions = $"{GUIStrings.Validating}: ({this.mValidatedCameras.Count(c => c)} / {this.mValidatedCameras.Count()})";
-                    this.WriteToLog($"CameraID {cameraId} reported valid; Current status = {string.Join(",", this.mValidatedCameras)}");
+                    run.ReportValidated(cameraIndex);
+                    this.UserInstructions = $"{GUIStrings.Validating}: ({run.ValidatedCount} / {run.CameraCount})";
+                    this.WriteToLog($"CameraID {cameraId} reported valid; Current status = {run.ValidatedStatus}");
                     
-                    if (this.mValidatedCameras.All(c => c))
+                    if (run.IsVerifying)
                     {
                         this.UserInstructions = GUIStrings.Verifying;
                         this.WriteToLog("All cameras valid. Starting verification.");
 
                         // Verification starts only when every camera has reported valid; the 3 is
                         // passed through to each controller.
-                        this.CameraControllers.ForEach(c => c.VerifyScan(OnVerifyScanResult, 3));
+                        this.CameraControllers.ForEach(c => c.VerifyScan(id => this.OnVerifyScanResult(run, id), 3));
                     }
                 }
             });
         }
 
-        private void OnVerifyScanResult(int cameraId)
+        private void OnVerifyScanResult(CalibrationRun run, int cameraId)
         {
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.Hardware_Toolbox_Camera_Calibration_MultiCameraControllerVM_0338, this.mInfo, () =>
              {
                  lock (this.mLockObject)
                  {
                      int cameraIndex = this.CameraControllers.FindIndex(c => c.CameraId == cameraId);
-                     this.mVerifiedCamerasReported[cameraIndex] = true;
+                     if (this.IsStale(run, $"verification report from CameraID {cameraId}"))
+                     {
+                         return;
+                     }
+                     bool allReported = run.ReportVerified(cameraIndex);
 
                      // Lists the 1-based positions of cameras that have reported and are invalid;
                      // with three cameras and the second invalid it yields "2", and an empty
                      // string means none so far.
-                     var invalidCamIndexes = string.Join(",", this.mVerifiedCamerasReported
-                        .Select((reported, idx) => new { Reported = reported, Idx = idx })
-                        .Where(s => s.Reported && !this.CameraControllers[s.Idx].IsValid)
-                        .Select(s => s.Idx + 1));
+                     var invalidCamIndexes = string.Join(",", Enumerable.Range(0, run.CameraCount)
+                        .Where(idx => run.HasVerified(idx) && !this.CameraControllers[idx].IsValid)
+                        .Select(idx => idx + 1));
+                     string progress = $"{GUIStrings.Verifying}: ({run.VerifiedCount} / {run.CameraCount})";
                      if (invalidCamIndexes.Length == 0)
                      {
-                         this.UserInstructions = $"{GUIStrings.Verifying}: ({this.mVerifiedCamerasReported.Count(c => c)} / {this.mVerifiedCamerasReported.Count()})";
+                         this.UserInstructions = progress;
                      }
                      else
                      {
-                         this.UserInstructions = $"{GUIStrings.Verifying}: ({this.mVerifiedCamerasReported.Count(c => c)} / {this.mVerifiedCamerasReported.Count()}); {GUIStrings.Invalid}: {invalidCamIndexes}";
+                         this.UserInstructions = $"{progress}; {GUIStrings.Invalid}: {invalidCamIndexes}";
                      }
-                     this.WriteToLog($"CameraID {cameraId} reported IsValid = {this.CameraControllers[cameraIndex].IsValid}; Current status = {string.Join(",", this.mVerifiedCamerasReported)}");
-
-                     if (this.mVerifiedCamerasReported.All(c => c))
+                     this.WriteToLog($"CameraID {cameraId} reported IsValid = {this.CameraControllers[cameraIndex].IsValid}; Current status = {run.VerifiedStatus}");
+
+                     // Only a run that is still current may be completed; a cancel, disposal or new
+                     // start can clear or replace it at any time without the lock.
+                     if (allReported && Interlocked.CompareExchange(ref this.mCurrentRun, null, run) == run)
                      {
                          // IsValid is read again from every controller here, not taken from the
                          // reported flags.
                          if (this.CameraControllers.Any(c => !c.IsValid))
                          {
                              this.WriteToLog("All cameras completed verification check, but we are restarting becauase the following cameras are invalid: " + invalidCamIndexes);
-                             // Restarting resets both flag arrays and searches again from the
+                             // Restarting begins a new run, with every flag clear, from the
                              // validation stage.
                              this.StartCommandExecute();
                          }
